The supply counter has a tick-up phase, but its number never ticks: the full amount stands there from the first frame. Make the number count up to the amount during that phase and end on exactly the text shown today. The count must also survive an early StartMoving, which currently freezes the pop-in and lets the counter vanish and report its points partway to the button. Such a flight should run its full length, finish the animation on the way, and report on arrival, later than now. Activate on a started counter and StartMoving on an arrived one should do nothing.

The class has a state called tickingup and a tickTransition that runs from 0 to 1 during it, yet the text passed to DrawString is simply "+" followed by displayValue. The number is complete from the first drawn frame, so the phase named after counting does no counting. The natural thing to do is let tickTransition drive the number as well.

Hooking the number to tickTransition exposes a second weakness. StartMoving sets the state to moving unconditionally, and its own summary admits that a call before the tick-up finishes leaves the spawn and tick transitions where they stopped. Today that means a pop-in stuck at some partial stage. With a counting number it would be worse, because the counter would fly to the button showing a wrong amount. So the feature is only sound if the tick-up can finish in flight.

The flight itself is also wrong in that case. Update advances stateTransition in both phases and only resets it when a phase completes. If StartMoving arrives while stateTransition stands at 0.6, the moving branch inherits the 0.6. It then needs only another 0.4 to reach 1.0, at which point the state becomes done and the callback fires, while moveTransition has only got to 0.4.

Assuming smoothstep is the usual cubic, 0.4 maps to about 0.35, so the counter disappears roughly a third of the way along and its points are applied there. A count still running in flight would be cut off with it. I therefore treat the two as one job: the count needs a flight it can finish in.

The root of that is the shared timer. In the tick-up branch stateTransition gets the same delta as tickTransition, and in the moving branch the same delta as moveTransition. In the ordinary sequence it is redundant; in the early sequence it is the one value that is wrong. I prefer dropping it to resetting it in StartMoving, because then tickTransition decides when the pause begins, moveTransition decides arrival, and nothing can leak from one phase into the next.

Another option is to hold back an early StartMoving until the tick-up is over. The documented behaviour is that the call takes effect at once, and a mode that launches several counters together probably wants them to leave together. Delaying would also push the callback back further than necessary. Letting the spawn and tick transitions advance in both tickingup and moving keeps the immediate departure and still completes the animation.

There is a condition attached to that. If StartMoving follows directly on Activate, the whole count has to fit inside the flight, so MOVETIME must not be shorter than TICKUPTIME. I put that in a comment beside the shared advance, since someone tuning the timings would otherwise have no hint that the two are now related.

Removing stateTransition makes the entry points matter more. At present a StartMoving on a counter that is already done puts it back into moving with stateTransition at 0, and the callback fires a second time once that refills, despite the comment saying done is never left. With moveTransition already at 1.0 and no shared timer, the repeat would come on the very next Update. So StartMoving has to ignore a counter that has arrived, and the comment about firing once becomes true.

Activate has the same hole: it sets tickingup from any state, so it can pull a flying counter back or revive an arrived one. The enum summary promises that the state moves forward only, and I make Activate act only from inactive so that the promise holds. StartMoving on a counter that was never activated still launches it, as now. The difference is that its pop-in and count now run during the flight instead of staying at zero.

For the number, multiplying displayValue by tickTransition alone would produce long fractions on screen. Whole amounts should step through whole numbers. The constructor takes a float, and research counters are given a territory's ResearchFactor, which may well be fractional, so other amounts step in tenths. Once tickTransition reaches 1.0 I return displayValue untouched, which keeps the final text identical to today's, whatever its precision.

The rounding direction matters for small amounts. Rounding down would leave an amount of 1 standing at "+0" until the last moment, which looks like a mistake. Rounding up shows "+1" as soon as the tick-up has progressed at all. Rounding up in tenths could carry 2.36 to 2.4 near the end, so the result is capped at displayValue. A side effect of the cap is that a negative amount simply shows its full value throughout, as it does at present.

Some values make this concrete. With an amount of 12 and tickTransition at 0.5, the present text is "+12" and the new one is "+6". With 1.5 at the same point the product is 0.75, which rounds up to "+0.8" where "+1.5" stands now. When tickTransition reaches 1.0 both read "+12" and "+1.5" again. DisplayValue keeps returning the full amount at every moment, and int01 is still the truncated displayValue, so a handler sees the same figures. The text is drawn with CenterCenter, so a growing digit count widens it evenly on both sides.

The straight-line remark in the drawing code also needs care. tickTransition now keeps moving during an early flight, and the rise it drives belongs to the start point, so the start of the interpolation shifts while the counter is travelling. That influence fades as the smoothstep value approaches 1, so the counter still lands on destinationPosition. The path is bent slightly in that case only, and the comment should say so.

Tests should pin three sequences. In the ordinary one, the callback comes when moveTransition fills and the number ends at the exact amount. In the early one, StartMoving partway through the tick-up must yield a full-length flight and a single callback at its end. In the last, StartMoving and Activate after arrival must produce no second callback. The callback in the early case comes later than it does now, so whether either mode launches counters early and counts on the shorter wait still has to be checked.

@@ -20,15 +20,14 @@
     int tileX;
     int tileY;
     float displayValue;
-    float tickTransition = 0;
+    float tickTransition = 0; //drives the rise and the counted number, ends the tick-up
     float spawnTransition = 0;
-    float stateTransition = 0;
-    float moveTransition = 0;
+    float moveTransition = 0; //drives the flight and alone decides arrival
     Color fontColor;
 
     /// <summary>
-    /// Moves forward only: inactive, tickingup, pause, moving, done. Pause has no timer and waits
-    /// for StartMoving.
+    /// Moves forward only: inactive, tickingup, pause, moving, done. Activate and StartMoving ignore
+    /// calls that would lead back. Pause has no timer and waits for StartMoving.
     /// </summary>
     enum SupplyDisplayState { inactive, tickingup, pause, moving, done };
     SupplyDisplayState supplyDisplayState = SupplyDisplayState.inactive;
@@ -45,50 +44,78 @@
       fontColor = color;
     }
 
+    /// <summary>
+    /// The full amount, however far the number on screen has counted.
+    /// </summary>
     public float DisplayValue
     {
       get { return displayValue; }
     }
 
+    /// <summary>
+    /// The number to draw. Whole amounts count up in whole steps, others in tenths. The exact amount
+    /// stands as soon as the tick-up is over.
+    /// </summary>
+    float GetCountedValue()
+    {
+      if(tickTransition >= 1.0f)
+        return displayValue;
+
+      double stepsPerUnit = 10;
+      if(displayValue == Math.Floor(displayValue))
+        stepsPerUnit = 1;
+
+      // Rounding up keeps small amounts from standing at +0, the cap keeps the count from passing
+      // the full amount.
+      double counted = Math.Ceiling(displayValue * tickTransition * stepsPerUnit) / stepsPerUnit;
+      return Math.Min((float)counted, displayValue);
+    }
+
     //Designed to outlast the super. Sub must call "Update" periodically to work.
     public void Activate()
     {
+      // Only a fresh counter can start; a later call must not pull it back.
+      if(supplyDisplayState != SupplyDisplayState.inactive)
+        return;
+
       supplyDisplayState = SupplyDisplayState.tickingup;
     }
 
     /// <summary>
-    /// Calling this before the tick-up finishes skips the rest of it; spawn and tick transitions
-    /// then stay where they stopped.
+    /// Calling this before the tick-up finishes starts the flight at once; the pop-in, the rise and
+    /// the count then play on in flight. Does nothing once the counter has arrived.
     /// </summary>
     public void StartMoving()
     {
+      if(supplyDisplayState == SupplyDisplayState.done)
+        return;
+
       supplyDisplayState = SupplyDisplayState.moving;
     }
 
     public void Update(float elapsedTime)
     {
+      // A flight that began early carries the rest of the tick-up with it. MOVETIME must not be
+      // shorter than TICKUPTIME, or such a counter lands before it shows the full amount.
+      if(supplyDisplayState == SupplyDisplayState.tickingup || supplyDisplayState == SupplyDisplayState.moving)
+      {
+        spawnTransition = Helpers.Clamp(spawnTransition + Helpers.GetDelta(elapsedTime, SPAWNANIMTIME));
+        tickTransition = Helpers.Clamp(tickTransition + Helpers.GetDelta(elapsedTime, TICKUPTIME));
+      }
+
       if(supplyDisplayState == SupplyDisplayState.tickingup)
       {
-        spawnTransition = Helpers.Clamp(spawnTransition + Helpers.GetDelta(elapsedTime, SPAWNANIMTIME));
-        stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, TICKUPTIME));
-        tickTransition = Helpers.Clamp(tickTransition + Helpers.GetDelta(elapsedTime, TICKUPTIME));
-
         //drop
-        if(stateTransition >= 1.0f)
-        {
+        if(tickTransition >= 1.0f)
           supplyDisplayState = SupplyDisplayState.pause;
-          stateTransition = 0;
-        }
       }
       else if(supplyDisplayState == SupplyDisplayState.moving)
       {
-        stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, MOVETIME));
         moveTransition = Helpers.Clamp(moveTransition + Helpers.GetDelta(elapsedTime, MOVETIME));
-        // Fires the callback exactly once, because done is never left again.
-        if(stateTransition >= 1.0f)
+        // Fires the callback exactly once, because Activate and StartMoving never leave done.
+        if(moveTransition >= 1.0f)
         {
           supplyDisplayState = SupplyDisplayState.done;
-          stateTransition = 0;
 
           //OnDeath Event
           if(onAddSupply != null)
@@ -121,7 +148,8 @@
 
       //mod end position
       float t = Helpers.smoothstep(moveTransition);
-      // Smoothstep eases the flight in and out along a straight line to the button.
+      // Smoothstep eases the flight in and out. The line to the button is straight once the tick-up
+      // is over; in an early flight the start point still rises and bends the path a little.
       Vector2 middlePos = Helpers.Lerp(startPos, destinationPosition, t);
 
       //new glow on white
@@ -131,7 +159,7 @@
 
       screenManager.drawmanager.Draw(Sprites.particles.glow16, middlePos, Color.White, 0, glowScale);
 
-      screenManager.drawmanager.DrawString(Assets.Fonts.din027, "+" + displayValue, middlePos + new Vector2(0, -3), fontColor, 0, TextAlign.CenterCenter, scale);
+      screenManager.drawmanager.DrawString(Assets.Fonts.din027, "+" + GetCountedValue(), middlePos + new Vector2(0, -3), fontColor, 0, TextAlign.CenterCenter, scale);
     }
   } //class SupplyDisplay
 
